Every row the Archive query returns is stored as it stands. A row with no SampleID is stored under an empty lab number. A row with no Method becomes a parameter such as "Q_". A row with no Result is stored as an empty reading. When a sample was run twice with the same method, both results go in, even though the query already orders rows newest first.

Each pass should store only usable rows, with values trimmed. It should keep just the newest result per sample and method, and record how many rows it left out.

Today getData runs one query against Archive, selecting SampleID, Method and Result where IsSync is 0, ordered by TestDate descending. For every row it copies dr[0].ToString() into the LabNo of both collectors. It builds Param as Machine, an underscore and dr[1].ToString(), takes dr[2].ToString() as the Reading, and adds one record to each collector. It never looks at the values. After the loop it inserts both batches if the observation table has any rows.

That gives three kinds of bad data. A NULL cell comes back as DBNull, and DBNull.ToString() is an empty string. So a row with no SampleID becomes an observation with an empty LabNo. A row with no Method becomes a parameter that is just the machine name and an underscore. A row with no Result becomes an empty reading. Surrounding spaces in a cell are also carried straight into the lab number or the parameter name. After that they no longer match the same sample typed cleanly.

The fourth problem is repeats. The query deliberately orders rows newest first, but nothing uses that order. If a sample was measured twice with the same method and neither row has been synced, both readings go into the store under the same LabNo and Param. The reader downstream cannot tell which one is current.

The fix belongs inside the loop, because that is the one place where rows turn into records. I read each cell once through a small helper. It returns an empty string for a NULL cell, as before, and otherwise the trimmed text. A second helper decides whether the three values are usable. A row is usable only if SampleID, Method and Result are all non-empty after trimming. An unusable row is counted and skipped with continue before either collector is touched. That keeps the promise in the getData summary that each access record lines up with an observation.

For repeats I keep a HashSet of Tuple<string, string> pairs of lab number and method, local to the pass. Rows arrive newest first, so the first Add for a pair succeeds and any later, older row for the same pair fails. That row is counted as repeated and skipped. Tuple uses default string equality, which is ordinal and case-sensitive. Methods "M1" and "m1" therefore stay distinct, which is the conservative choice for instrument method codes. HashSet lives in System.Collections.Generic, so that import has to be added. Tuple comes from System, which the file already imports.

I considered filtering in SQL instead, with a WHERE clause on non-blank columns and a grouping on SampleID and Method. The OLE DB provider behind Util_Oledb is unknown here. Trimming and NULL handling vary between providers, and picking the newest row per group needs a correlated subquery that not every Access-style engine handles well. Doing it in the loop keeps the query exactly as it is. It also lets me count what was left out, which SQL filtering would hide.

For the counts I use the existing counter and counterError fields, which nothing currently writes to. Both are reset at the start of getData. counter is increased for each row taken and counterError is set to the sum of blank and repeated rows. Locals keep the two kinds apart for the log line. When counterError is above zero, the try block writes a line with prefix "SKIP" giving the time and the taken, blank and repeated counts, before the existing insert check. It sits inside the existing try, so a logging failure is caught and logged like an insert failure rather than breaking the tick.

Take machine Q and four unsynced rows in TestDate order. The first is S1, M1, 5.2. The second is an older S1, M1, 5.0. The third has SampleID " S2 " with an empty Method and Result 3. The fourth has a NULL SampleID, Method M2 and Result 4. Under the present lines the store gets four observations: S1 with Q_M1 and 5.2, S1 with Q_M1 and 5.0, " S2 " with Q_ and 3, and an empty LabNo with Q_M2 and 4. Four access records go with them.

Under the new lines only S1 with Q_M1 and 5.2 is stored, with one access record for S1. counter is 1 and counterError is 3, made up of two blank rows and one repeat, and one SKIP line is logged. A single clean row, S3, M1, 7, behaves exactly as before except that its values are trimmed. No SKIP line is written for that pass.

Some consequences are visible to callers. Trimming changes the stored LabNo, Param and Reading for any row whose cells carried surrounding whitespace. Blank rows are no longer stored. The older of two unsynced results for the same sample and method is no longer stored either. When every row in a pass is skipped, the insert check sees an empty observation table, so neither Insert is called. The "no rows" comment in the try is now inaccurate and has to say "no usable rows".

There is one edge I cannot settle from this class alone. The access record probably marks Archive rows as synced by LabNo. If it does, the skipped older repeat is covered by the newest row's record. A blank row is not covered, so it keeps IsSync 0 and is read and skipped again on every tick, with a SKIP line each time. I accept that noise for now because it points at source data that needs attention. Removal across passes is deliberately not attempted: the set lives only for one call, so a pair already synced in an earlier pass is not remembered.

The header comment and the getData summary both have to mention the skipping, and the comment on Param stays true as written. The Machine field, the query text, the insert order and the error handling in load and timer1_Tick stay as they are. The test that starts this class with machine QUANT, an Archive database and a 1000 ms interval should keep passing as long as its rows are complete and distinct.

A test should pin down four things. A row with a NULL or whitespace-only SampleID, Method or Result is not stored. Two unsynced rows for the same SampleID and Method store only the one with the later TestDate. A value with surrounding spaces is stored trimmed. And the observation and access batches still have the same number of records when some rows are skipped.

@@ -1,11 +1,14 @@
 /*
  * Copies unsynchronised results from an OLE DB Archive table into the observation store on a
  * timer. load starts a Windows Forms timer that calls getData every SyncInterval milliseconds, and
- * also calls it immediately. getData turns each Archive row with IsSync 0 into one observation and
- * one matching access record, then inserts both batches together.
+ * also calls it immediately. getData turns each usable Archive row with IsSync 0 into one
+ * observation and one matching access record, then inserts both batches together. Rows with a
+ * blank SampleID, Method or Result are skipped, and when a SampleID and Method pair repeats in one
+ * pass only the newest row (by TestDate) is kept.
  */
 using DataServer;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.OleDb;
 using System.Data;
@@ -84,13 +87,43 @@
       
 
         /// <summary>
+        /// Reads one cell of an Archive row as trimmed text. A NULL cell reads as an empty string,
+        /// the same as DBNull.ToString() gives.
+        /// </summary>
+        private static string cellText(DataRow dr, int index)
+        {
+            if (dr.IsNull(index))
+            {
+                return "";
+            }
+            return dr[index].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Decides whether an Archive row can become an observation. It needs a SampleID for the
+        /// LabNo, a Method for the parameter name and a Result for the reading; without them the
+        /// row would be stored with an empty LabNo, a parameter such as Q_ or an empty reading.
+        /// </summary>
+        private static bool isUsableRow(string labNo, string method, string result)
+        {
+            return labNo.Length > 0 && method.Length > 0 && result.Length > 0;
+        }
+
+        /// <summary>
         /// Both collectors are filled row by row in step, so each access record lines up with an
-        /// observation for the same SampleID.
+        /// observation for the same SampleID. Rows that are blank, or repeat a SampleID and Method
+        /// already taken in this pass, go into neither collector; counter holds the rows taken and
+        /// counterError the rows skipped in the latest pass.
         /// </summary>
         public void getData()
         {
             Mac_Observation objmacobser = new Mac_Observation();
             Mac_Observation_Access objmacobserac = new Mac_Observation_Access();
+            HashSet<Tuple<string, string>> taken = new HashSet<Tuple<string, string>>();
+            int blankRows = 0;
+            int repeatedRows = 0;
+            counter = 0;
+            counterError = 0;
 
 
 
@@ -99,25 +132,51 @@
             DataTable dt = Util_Oledb.getDT(str);
             foreach (DataRow dr in dt.Rows)
             {
-
-                objmacobser.LabNo = dr[0].ToString();
-                objmacobserac.LabNo = dr[0].ToString();
+                string labNo = cellText(dr, 0);
+                string method = cellText(dr, 1);
+                string result = cellText(dr, 2);
+
+                if (!isUsableRow(labNo, method, result))
+                {
+                    blankRows++;
+                    continue;
+                }
+
+                // Rows arrive newest first, so the first row seen for a SampleID and Method is the
+                // latest result; older repeats in the same pass are not stored again.
+                if (!taken.Add(Tuple.Create(labNo, method)))
+                {
+                    repeatedRows++;
+                    continue;
+                }
+
+                objmacobser.LabNo = labNo;
+                objmacobserac.LabNo = labNo;
                 objmacobserac.IsSync = "1";
                 // The parameter name joins the machine and Method, e.g. machine Q and method M1
                 // give Q_M1; Result becomes the reading.
-                this.Param = Machine + "_" + dr[1].ToString();
-                this.Reading = dr[2].ToString();
+                this.Param = Machine + "_" + method;
+                this.Reading = result;
                 objmacobser.Param = Param;
                 objmacobser.Reading = Reading;
                 objmacobser.AddRecord();
                 objmacobserac.AddRecord();
-
-            }
+                counter++;
+
+            }
+            counterError = blankRows + repeatedRows;
 
             try
             {
-                // Nothing is inserted when the query returns no rows. Query errors aren't caught
-                // here but by load or timer1_Tick.
+                if (counterError > 0)
+                {
+                    DataLog skipLog = new DataLog();
+                    skipLog.strPrefix = "SKIP";
+                    skipLog.GeneralLog(DateTime.Now.ToString("dd-MMM-yyyy HH:mm:ss") + " taken=" + counter
+                        + " blank=" + blankRows + " repeated=" + repeatedRows);
+                }
+                // Nothing is inserted when the query returns no usable rows. Query errors aren't
+                // caught here but by load or timer1_Tick.
                 if (objmacobser.dtRecord.Rows.Count > 0)
                 {
 
